On the VR game-over screen, several inputs can each request a scene change in the same frame: the Cardboard trigger on the gazed-at play-again button, a Cardboard tilt, the Android Escape key, and the running countdown. Today every one of them calls the scene loader, and the countdown keeps ticking after the player has already chosen. As a result, one choice can be followed by a second load, and a player who tilts out to the menu just as the countdown expires can be sent back into the game. The first request in a frame should win, and nothing should trigger another load after it.

The script's Update does three independent things each frame. When the player object is tagged "PlayerDead" in VR mode, it runs the gaze highlight over allColliders and calls btnPlayAgain if the trigger fires while the ray hits btnNextV. It then starts the countdown once. After that, regardless of death, it calls btnBackM on a Cardboard tilt in VR mode, and finally backAndroid calls btnBackM on Escape for Android. The countdown is a self-rescheduling Invoke of updatePlayAgainTimer, which calls btnPlayAgain when playAgainTimer reaches 0. btnPlayAgain and btnBackM each go straight to SceneManager.LoadScene.

None of these paths knows whether another one has already asked for a scene. SceneManager.LoadScene does not swap the scene synchronously. The load completes on a following frame, so the rest of the current Update keeps running after btnPlayAgain returns. If the trigger and the tilt land in the same frame, the loop calls LoadScene("GameScene"), and then the tilt check calls LoadScene("MainMenu"). The trigger also fires for every collider the gaze hits, although today there is only one. Nothing stops the pending Invoke either. Its callback probably runs in the same frame after Update, so a tilt in the frame where playAgainTimer reaches 0 requests "MainMenu" from Update and then "GameScene" from the timer. Two loads are queued, and the player most likely ends up back in the game although they asked for the menu.

Here is a concrete case under the present lines. The player died about five seconds ago, so playAgainTimer is 0 and an updatePlayAgainTimer call is due. The player tilts in that frame. Update calls btnBackM, giving LoadScene("MainMenu"), and backAndroid does nothing. Then the Invoke fires, playAgainTimer == 0, btnPlayAgain runs, giving LoadScene("GameScene"). Two requests are made for one intent. A second case is the first frame after death with the trigger held on the button. btnPlayAgain loads "GameScene", and then, in the same frame, isTimerStarted is still false, so updatePlayAgainTimer runs and schedules another call a second later. The scheduled call itself dies with the object, but if the player tilts in that frame, "MainMenu" is requested too.

I want a single point that every scene change passes through, and a flag that records that a change has been requested. I will add a private loadScene(string) helper. It returns at once if the flag is set. Otherwise it sets the flag, cancels the pending updatePlayAgainTimer with CancelInvoke, and calls SceneManager.LoadScene. btnPlayAgain and btnBackM keep their names and public signatures and only route through the helper. This matters because btnPlayAgain is also wired as an onClick handler elsewhere in the program, and that call must still load "GameScene". It still does, because the flag starts false.

One alternative is to put a return after each LoadScene call in Update and leave the loader methods alone. That handles the trigger-plus-tilt frame, but it does nothing for the Invoke path or for a UI click arriving through the public btnPlayAgain. Another alternative is to only cancel the countdown in btnBackM. That leaves the gaze loop and Escape free to queue more loads. Putting the guard in the one method everything goes through covers all present and future callers, whatever order they arrive in.

On top of the helper, I will make Update return as soon as the flag is set. Once a scene change is pending, there is no point highlighting text, starting a countdown or reading tilt and Escape. This also means the guard does not depend on each input remembering to check. Inside the gaze loop, I will return right after btnPlayAgain. That stops the loop from visiting further colliders and skips starting the countdown in the same frame. The braces around that if become necessary because it now holds two statements.

updatePlayAgainTimer gets the same early return on the flag. CancelInvoke should already remove a queued call, but the flag also covers a call that was already dequeued for that frame. It makes sure a stray call can neither relabel btnNext nor reach the playAgainTimer == 0 branch after another path has already chosen a scene. The existing comments about the countdown stay true. The first call at 5 still leaves the label alone, later calls still show 4 down to 1, and the call at 0 still reloads, unless something else asked first.

With the new lines, the first case goes differently. The tilt frame calls btnBackM, then loadScene("MainMenu"), which sets isLeavingScene, cancels the pending updatePlayAgainTimer and loads "MainMenu". If the Invoke had already been dequeued for that frame, it returns on the flag. Only "MainMenu" is requested. In the trigger case, loadScene("GameScene") sets the flag, and Update returns from inside the loop. The countdown never starts, and a tilt in that frame is never read. Outside the game-over screen, Escape on Android still loads "MainMenu" exactly as before, because the flag is false until that moment.

The flag never needs resetting. A scene load destroys this component along with its scene, unless something marks it persistent, which it probably does not. The next scene creates a fresh instance with isLeavingScene false and playAgainTimer at 5. CancelInvoke takes the method name as a string, just as Invoke is already called here, so the call matches the file's existing use. No new imports are needed.

A test should pin down a few behaviours. Calling btnPlayAgain and then btnBackM on the same instance requests only "GameScene". After btnBackM, a later updatePlayAgainTimer call with playAgainTimer at 0 requests nothing and leaves the btnNextV label untouched. A single btnPlayAgain call from a UI click still loads "GameScene". In play mode, tilting during the countdown should land in "MainMenu" every time, including the frame where the countdown would otherwise expire.

@@ -17,6 +17,9 @@
 		private bool isTimerStarted;
 		private GameObject btnNext;
 		private int playAgainTimer = 5;
+		// Set once a scene change has been requested, so that the trigger, a tilt, the Escape
+		// key and the countdown cannot each ask for another scene in the same frame.
+		private bool isLeavingScene;
 	
 		// Use this for initialization
 		void Start ()
@@ -36,6 +39,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Once a scene change is on its way, no input may start another one.
+				if (isLeavingScene)
+						return;
 				if (mainPlayer.tag == "PlayerDead" && PlayerPrefs.GetString ("GameMode") == "VR") {
 
 						RaycastHit hit;
@@ -50,8 +56,12 @@
 										if (didHit) {
 												col.GetComponent<TextMesh> ().color = Color.red;
 												if (Cardboard.SDK.Triggered) {
-														if (hit.transform.name == "btnNextV")
+														if (hit.transform.name == "btnNextV") {
 																btnPlayAgain ();
+																// The choice is made; skip the other colliders,
+																// the countdown start and the back checks.
+																return;
+														}
 												}
 										}
 								}
@@ -72,6 +82,10 @@
 		}
 		void updatePlayAgainTimer ()
 		{
+				// A call that is already due can outlive a scene change requested elsewhere; it
+				// must neither relabel the button nor load the game scene a second time.
+				if (isLeavingScene)
+						return;
 			
 				if (playAgainTimer == 0) {
 						btnPlayAgain ();
@@ -93,13 +107,24 @@
 		}
 		public void btnPlayAgain ()
 		{
-				SceneManager.LoadScene ("GameScene");
+				loadScene ("GameScene");
 		}
 
 		public void btnBackM ()
 		{
 
-				SceneManager.LoadScene ("MainMenu");
+				loadScene ("MainMenu");
+		}
+
+		// Every scene change goes through here. Only the first request is carried out, and it
+		// stops the play-again countdown so that it cannot load the game scene afterwards.
+		private void loadScene (string sceneName)
+		{
+				if (isLeavingScene)
+						return;
+				isLeavingScene = true;
+				CancelInvoke ("updatePlayAgainTimer");
+				SceneManager.LoadScene (sceneName);
 		}
 
 
